In the coin-consumption ranking response, the row count and the rows can disagree. A sender must set lstCount by hand to match lst, and a mismatch leaves the reader short of rows or reading past them. Loading a second response into the same object piles new rows on the old ones, and a load that fails partway leaves a mixture of both.

The bytes sent should always carry the true number of rows. A list too long for the one-byte count should be refused with an error when measured or written. A load should replace the previous response completely, or leave it alone if it fails. The wire format must stay the same.

The response carries its rows twice over: once as the list lst and once as the byte lstCount. Save writes the byte from the field and then writes every item of the list, and nothing ties the two together. The comment on the field admits this, saying that lstCount must equal lst.Count or the reader goes wrong. A rule that lives only in a comment is one that each sender has to remember.

A concrete case shows the damage. Take a message with five rows in lst and lstCount left at 3. The present Save writes 3 and then five rows. Load reads the 3, takes three rows, and leaves two rows' worth of bytes in the stream. If this response is embedded in a larger message, whatever follows is then read from the wrong position. With the count taken from the list, Save writes 5 for the same object and Load takes all five.

The opposite mismatch is no better. With lstCount at 5 and three rows, the reader tries to take two rows that were never sent, so it either runs out of data or interprets unrelated bytes as rows. Deriving the count from lst covers both directions, because only one source of truth is left on the sending side.

I consider throwing when lstCount and lst.Count differ, since that also stops bad bytes. It would, however, turn a forgotten assignment into a failure when the correct answer is already at hand. The rows are what the sender means to send; the count is only a description of them. So I compute the number and ignore the field when writing. A sender that sets lstCount correctly today gets the same bytes as before.

The field itself has to stay, as a public byte that can still be assigned, because other code may set or read it. Its meaning narrows to the count of the last response read. I do not have Save write the computed number back into it: producing bytes should not alter the message, and a sender inspecting the object afterwards finds what it put there. The field's comment needs to say this plainly, since its current advice becomes wrong.

Computing the count brings up the limit of 255. A cast from int to byte in an ordinary unchecked context wraps silently: 300 rows become 44, followed by 300 rows on the wire, and the reader leaves 256 of them unread. Widening the count would change the protocol, which is out of the question. Sending only the first 255 would hide lost data. An exception is the honest answer, so a small private helper checks the length before casting and reports how many rows it finds.

The timing of that exception matters. If Save only counted at the point where the byte is written, the stream would already hold the player details and paging values, and the caller would be left with half a message. I take the count at the very top of Save, before the id header or any field goes out. A list of 300 then fails with nothing written, while a list of exactly 255 still goes through.

GetLength should use the same helper. It already sizes the rows from lst, but passes lstCount to GetByteLength. A byte most likely measures the same whatever its value, so the total for a valid list should not move. The visible difference is that measuring an oversized list now throws as well. I think that is right: a length for a message that cannot be written is of no use, and a caller that measures first learns of the problem sooner.

On the reading side the trouble is different. Load assigns each field as it goes and appends rows to the existing list without clearing it. Suppose an object already holds ten rows and a response with four rows is loaded into it. Today lstCount becomes 4 while lst holds fourteen rows, the first ten of them stale. With the new Load, lst holds the four new rows and lstCount is 4.

This reaches real consumers. The popup controller's handler for this response sets a count in shared state from msg.lst.Count, so leftover rows would inflate that number directly. Whether the dispatching code ever reuses a message object still has to be checked; it probably creates a fresh one each time, in which case the handler sees no difference. The message should be right either way, without depending on that habit.

Calling Clear on the list at the start would fix the accumulation but leave the other half of the problem. If the third of four rows fails to load, the present code leaves the new first-place player and ranks beside twelve rows, ten old and two new. Clearing first would lose the old rows and keep two of the new ones. So I read everything into locals, build the rows in a new list, and assign the fields only once the last row is in. A failure then leaves the earlier response whole.

Using a new list instead of emptying the old one has a further benefit: code that kept a reference to the rows of an earlier response, perhaps to draw them, does not see them change underneath it. The cost is that someone who holds lst from before a Load must fetch it again from the message. That seems the natural reading, and the comment on lst states it. What Load cannot undo is the position of the stream, which has still advanced after a failure.

The order and types of everything on the wire stay put: the same Serializer calls run in the same sequence in Load, and Save still puts one count byte after currPage and before the rows. Peers that use the current format therefore need no change. The locals in Load take the names of the fields they feed, which keeps the final assignments easy to compare, and the this prefix keeps the two apart.

Tests should pin the cases where the old behaviour goes wrong. Five rows with lstCount at 3 should round-trip as five rows with nothing left in the stream. A list of 255 should save, and one of 256 should throw from both GetLength and Save with the stream still empty. Loading four rows over ten should give four, and loading an empty response should give none. Finally, a stream cut off inside a row should throw and leave every field and the list as they were.

@@ -1,9 +1,10 @@
 /*
  * Builds the coin-consumption ranking response: details of the first-place player, the caller's
  * own rank, paging values and a list of RES_ConsumeCoinRankListData rows. Save writes the scalar
- * fields, then lstCount, then each row through Serializer.SaveMessage; Load reads the same scalars
- * and then reads lstCount rows back through Serializer.LoadMessage. The count written on the wire
- * and the rows actually sent come from two separate fields, so they must agree.
+ * fields, then the number of rows in lst as one byte, then each row through Serializer.SaveMessage.
+ * Load reads the same scalars and the count, reads that many rows back through
+ * Serializer.LoadMessage, and only then replaces what the message held before. A list too long for
+ * the one-byte count is refused before anything is written.
  */
 using RENVIVIA.Translator;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     // MessageId: 10501
     public const int nMsgID = 10501;
+
+    /// <summary>
+    /// The most rows one response can carry, because the count on the wire is a single byte.
+    /// </summary>
+    private const int nMaxRowCount = byte.MaxValue;
+
     /// <summary>
     /// When set, the 10501 id header is left out of GetLength, Save and Load, so the response can
     /// be embedded in another message.
@@ -36,14 +43,15 @@
     public short currPage;
 
     /// <summary>
-    /// The row count that goes on the wire, at most 255 because it is a byte. Save writes every
-    /// item in lst, but Load reads only lstCount rows, so lstCount must equal lst.Count or the
-    /// reader stops early or runs into the following bytes.
+    /// The row count of the last response read by Load. Save and GetLength do not use it: they
+    /// count the rows in lst, so a value set here before sending has no effect on the bytes.
     /// </summary>
     public byte lstCount;
 
     /// <summary>
-    /// Created empty by the constructor so that Load can append to it directly.
+    /// The rows to send, or the rows of the last response read. Created empty by the constructor;
+    /// a successful Load puts a new list here and leaves the earlier list object untouched, so
+    /// fetch it from the message again after loading.
     /// </summary>
     public List<RES_ConsumeCoinRankListData> lst;
 
@@ -74,8 +82,8 @@
         num += Serializer.GetIntLength(this.myRank);
         num += Serializer.GetShortLength(this.maxPage);
         num += Serializer.GetShortLength(this.currPage);
-        num += Serializer.GetByteLength(this.lstCount);
-        // Rows are sized from lst itself, not from lstCount, which matches what Save writes.
+        num += Serializer.GetByteLength(this.GetRowCount());
+        // The count and the rows both come from lst, which matches what Save writes.
         for (int i = 0; i < this.lst.Count; i++)
         {
             num += Serializer.GetMessageLength(this.lst[i]);
@@ -86,6 +94,9 @@
 
     public override void Save(BinaryWriter stream)
     {
+        // Counted first, so that a list that is too long fails before any byte is written.
+        byte rowCount = this.GetRowCount();
+
         if (!this.bSubMessageFlag)
         {
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
@@ -99,9 +110,8 @@
         Serializer.SaveInt(stream, this.myRank);
         Serializer.SaveShort(stream, this.maxPage);
         Serializer.SaveShort(stream, this.currPage);
-        Serializer.SaveByte(stream, this.lstCount);
-        // Every row in lst is written after the count; with lstCount 3 and five rows, Load would
-        // read three rows and leave two unread in the stream.
+        Serializer.SaveByte(stream, rowCount);
+        // Every row in lst is written after the count, so Load finds exactly as many as it is told.
         foreach (RENVIVIA.IMessage item in this.lst)
         {
             Serializer.SaveMessage(stream, item);
@@ -119,23 +129,50 @@
             }
         }
 
-        this.firstPlayerID = Serializer.LoadLong(stream);
-        this.firstPlayerMid = Serializer.LoadString(stream);
-        this.firstPlayerName = Serializer.LoadString(stream, "utf-8");
-        this.firstPlayerHeadIcon = Serializer.LoadString(stream, "utf-8");
-        this.firstPlayerConsumeNum = Serializer.LoadInt(stream);
-        this.myRank = Serializer.LoadInt(stream);
-        this.maxPage = Serializer.LoadShort(stream);
-        this.currPage = Serializer.LoadShort(stream);
-        this.lstCount = Serializer.LoadByte(stream);
-        // Rows are added to the existing lst without clearing it, so calling Load again on the
-        // same instance puts the new rows after the old ones.
-        for (int i = 0; i < this.lstCount; i++)
+        // Everything is read into locals first, so that a failure partway through leaves the
+        // response that this instance already holds as it was.
+        long firstPlayerID = Serializer.LoadLong(stream);
+        string firstPlayerMid = Serializer.LoadString(stream);
+        string firstPlayerName = Serializer.LoadString(stream, "utf-8");
+        string firstPlayerHeadIcon = Serializer.LoadString(stream, "utf-8");
+        int firstPlayerConsumeNum = Serializer.LoadInt(stream);
+        int myRank = Serializer.LoadInt(stream);
+        short maxPage = Serializer.LoadShort(stream);
+        short currPage = Serializer.LoadShort(stream);
+        byte lstCount = Serializer.LoadByte(stream);
+        // Rows go into a new list, so rows of an earlier response are never mixed with these.
+        List<RES_ConsumeCoinRankListData> lst = new List<RES_ConsumeCoinRankListData>(lstCount);
+        for (int i = 0; i < lstCount; i++)
         {
             RES_ConsumeCoinRankListData aRES_ConsumeCoinRankListData = new RES_ConsumeCoinRankListData();
             Serializer.LoadMessage(stream, aRES_ConsumeCoinRankListData);
-            this.lst.Add(aRES_ConsumeCoinRankListData);
+            lst.Add(aRES_ConsumeCoinRankListData);
         }
+
+        this.firstPlayerID = firstPlayerID;
+        this.firstPlayerMid = firstPlayerMid;
+        this.firstPlayerName = firstPlayerName;
+        this.firstPlayerHeadIcon = firstPlayerHeadIcon;
+        this.firstPlayerConsumeNum = firstPlayerConsumeNum;
+        this.myRank = myRank;
+        this.maxPage = maxPage;
+        this.currPage = currPage;
+        this.lstCount = lstCount;
+        this.lst = lst;
+    }
+
+    /// <summary>
+    /// Counts the rows in lst as the byte that goes on the wire. Throws when the list is longer
+    /// than a byte can say, because a wrapped count would make the reader take too few rows.
+    /// </summary>
+    private byte GetRowCount()
+    {
+        if (this.lst.Count > nMaxRowCount)
+        {
+            throw new RENVIVIA.RENVIVIAException("RES_GetConsumeCoinRankList.GetRowCount() - Too many rows: " + this.lst.Count);
+        }
+
+        return (byte)this.lst.Count;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
